The code that schedules and releases the NPC's bombs is harder to read than it should be. Drawing the next wait takes a bare true or false at each call, and that value really decides whether the finished-animation state is cleared, which the call does not say. Releasing a bomb also has an else branch that does nothing. Please make each step state plainly what it does, so the drop cycle can be followed and changed safely. This is a readability clean-up only: timing, bomb release and everything callers use must behave as today.

SetNextBombTime does two jobs behind one boolean. It always draws a fresh bombLastTime from Random.Range(bombGapTimeMin, bombGapTimeMax), and when isCreat is true it also sets isBombAnimEnd to false. Nothing in the name suggests the second job, and the parameter name points at creation although the true case comes right after OpenBomb, when a bomb has just been released. A reader at SetNextBombTime(true) has to open the method to learn that this argument is what stops the release from running again on the next update.

The three calls show how lopsided this is. OnReset passes false, the branch for a reached bomb limit passes false, and only the drop passes true. So the parameter exists for a single call site, and the comment inside the method has to explain which path is which. When one caller out of three needs an extra statement, that statement belongs in that caller. I make SetNextBombTime parameterless, so it only draws the wait, and I put isBombAnimEnd = false directly in the drop block, between OpenBomb and the new wait.

OpenBomb has a related awkwardness. All its work sits inside if (itemBomb != null), followed by an else with an empty body. The empty branch makes one wonder whether something was forgotten there, while the comment about clearing the reference already says that a call with no held bomb does nothing. An early return when itemBomb is null says exactly that at the top and leaves the release steps at one level of indentation. The two conditions are exact opposites, including under Unity's overloaded equality for destroyed objects, which NpcItemBomb probably inherits as a component.

I consider two alternatives for the boolean. A named argument at each call would document the value but leave the method with two jobs. Two separate methods, one that clears the flag and one that does not, would need a second name for what is a single assignment. Since the condition that reads isBombAnimEnd stands a few lines above the drop, resetting it right there puts the test and the reset together, and that is the clearest form I can find.

The behaviour has to match case by case. Take both gap bounds at 2.5. After a drop, SetNextBombTime(true) leaves bombLastTime at 2.5 and isBombAnimEnd false; with the new lines the flag becomes false first and then bombLastTime becomes 2.5, so the state after the block is identical. The order of the two assignments swaps, but nothing between them reads either field. When the limit is reached, the wait becomes 2.5 and the flag keeps whatever value it had, both before and after.

The one point where it would be easy to slip is the reset. Today OnReset draws a wait and leaves isBombAnimEnd alone, so an animation that has finished while the NPC is off the floor can carry its flag across a reset. Clearing it there might look tidy, but it would change which update performs a release, and this is meant to be a change of form only. I therefore keep that asymmetry and say so in the comment beside the new assignment, because the old explanation inside SetNextBombTime no longer has code to describe. The comment above the floor check also names SetNextBombTime(true), so it needs rewording.

Nothing outside should notice. SetNextBombTime is private, so its signature is free to change. OpenBomb stays public with the same signature, and NpcBombAnimtion reports the end of the throw through BombAnimEnd, which I leave alone.

A test should pin down the cycle rather than the shape of the code. With equal gap bounds, one finished animation on the floor should release the held bomb once, with isOpen true and no parent, and bombLastTime should equal the bound afterwards. A second call to OpenBomb straight after that should leave the released bomb as it is. It is also worth checking that a draw caused by the bomb limit only changes the wait, since that is the path where a misplaced flag reset would show.

@@ -29,7 +29,7 @@
     protected override void OnReset(bool newGame)
     {
         base.OnReset(newGame);
-        SetNextBombTime(false);
+        SetNextBombTime();
     }
 
     protected override void OnUpdate()
@@ -54,16 +54,17 @@
                     }
                     else
                     {//是否产生大炸弹，达到炸弹的数量上限
-                        SetNextBombTime(false);
+                        SetNextBombTime();
                     }
                 }
             }
-            // isBombAnimEnd stays true until SetNextBombTime(true) clears it, so the release runs
-            // once per finished animation.
+            // isBombAnimEnd is cleared right after the drop, so the release runs once per finished
+            // animation. Only the drop clears it; a reset or a full pool leaves the flag as it is.
             if (isBombAnimEnd && physics.IsOnFloor())
             {//动作完成且NPC在地面上，开始放置炸弹
                 OpenBomb();
-                SetNextBombTime(true);
+                isBombAnimEnd = false;
+                SetNextBombTime();
             }
         }
     }
@@ -85,20 +86,17 @@
     /// </summary>
     public void OpenBomb()
     {
-        if (itemBomb != null)
-        {
-            itemBomb.transform.parent = null;
-            // The bomb is detached and given the NPC's path distance, so NpcItemBomb.CheckPlayer
-            // can compare the player's path distance with the drop point.
-            itemBomb.pathDistance = physics.lastChunkBelowHitInfo.pathDistanceAbsolute;
-            itemBomb.isOpen = true;
-            // Clearing the reference means a later OpenBomb call with no new CreatBomb in between
-            // does nothing.
-            itemBomb = null;
-        }
-        else
-        {
-        }
+        if (itemBomb == null)
+            return;
+
+        itemBomb.transform.parent = null;
+        // The bomb is detached and given the NPC's path distance, so NpcItemBomb.CheckPlayer
+        // can compare the player's path distance with the drop point.
+        itemBomb.pathDistance = physics.lastChunkBelowHitInfo.pathDistanceAbsolute;
+        itemBomb.isOpen = true;
+        // Clearing the reference means a later OpenBomb call with no new CreatBomb in between
+        // does nothing.
+        itemBomb = null;
     }
     /// <summary>
     /// 产生大炸弹
@@ -108,16 +106,10 @@
         bombAnim.StartCreatBomb();
         itemBomb = ItemBombPool.Instance.CreatBomb(bombParetn);
     }
-    private void SetNextBombTime(bool isCreat)
+    private void SetNextBombTime()
     {
         // Random.Range with floats can return either bound, so with the default values the wait is
         // between 4 and 8 seconds.
         bombLastTime = Random.Range(bombGapTimeMin, bombGapTimeMax);
-        // Only a completed drop clears the animation flag; the reset path and the pool-full path
-        // leave the flag as it is.
-        if (isCreat)
-        {
-            isBombAnimEnd = false;
-        }
     }
 }
